Removing a room from a level map deletes only the room. Its former neighbours still list a link towards the empty cell, and the corridors to it stay on the map. Removal should take the room's links and corridors with it, so the map never shows passages to nowhere.

RemoveRoomNode checks that the cell is occupied and then removes the entry from nodes, and that is all it does. The links live in two other places, as the header comment says: each room's connectDirs and the corridor dictionary keyed by the midpoint between two cells. Neither is touched, so removing a linked room breaks the agreement between them that Connect and DisConnect exist to keep.

Take rooms at (0,0,0) and (-1,0,0), linked through the corridor at (-0.5,0,0). Calling RemoveRoomNode with Vector3Int.left today empties the cell, but the room at the origin still holds the direction (-1,0,0) and the corridor at (-0.5,0,0) survives. With the new behaviour both disappear together with the room. This matters in practice: RandomMapGenerator makes exactly that call, and UIMapBig goes through every corridor and looks up a room beside it, which for a leftover corridor can be a cell with no room.

I want removal to go through DisConnect for each linked neighbour, since that already has the job of undoing both sides and the corridor; repeating the midpoint arithmetic here would give the rule yet another home. I follow connectDirs and not the four fixed directions, because connectDirs is the record of what is actually linked. DisConnect probably shrinks that same list, so the loop has to walk a copy, otherwise the enumeration would fail after the first neighbour. The neighbours must also be unlinked before the node leaves the dictionary, while the room is still a full member of the map.

A direction whose cell holds no room is skipped, an unlinked room is simply removed, and an empty position still does nothing. One visible consequence is that the removed RoomNode loses its own directions to those neighbours, so anyone putting it back has to connect it again; the generator should be checked for that. A test should remove a room with two neighbours and pin down that both corridors and both neighbours' directions towards it are gone, while a corridor between other rooms remains.

@@ -1,7 +1,8 @@
 /*
  * Stores a level as a grid of rooms keyed by integer cell, plus corridors keyed by the midpoint
  * between two linked cells, so either room can find the link. Connect and DisConnect keep each
- * room's connectDirs in step with the corridor dictionary. ExplorePos, GetCorridor and
+ * room's connectDirs in step with the corridor dictionary, and RemoveRoomNode unlinks a room
+ * before dropping it. ExplorePos, GetCorridor and
  * GetShortestPath read those links back. Serialize and Deserialize write both dictionaries as
  * parallel key and value arrays. AutoConnectRoom and AssignScene are finishing passes over a built
  * map.
@@ -81,12 +82,21 @@
     }
 
     /// <summary>
-    /// 删除节点
+    /// 删除节点，同时断开它与相邻节点的连接
     /// </summary>
     public void RemoveRoomNode(Vector3Int pos)
     {
-        if (nodes.ContainsKey(pos))
-        {
+        if (nodes.TryGetValue(pos, out var node))
+        {
+            // Unlink every neighbour first, so no corridor or direction is left pointing at the
+            // empty cell. DisConnect changes connectDirs, so the loop walks a copy.
+            foreach (var dir in new List<Vector3Int>(node.connectDirs))
+            {
+                if (nodes.TryGetValue(pos + dir, out var linkedNode))
+                {
+                    DisConnect(node, linkedNode);
+                }
+            }
             nodes.Remove(pos);
         }
     }
